Three input-signal widget tests start background work, wait for one value to arrive, and then check other values as if those had arrived too. Depending on which value lands first, the static input current, guaranteed temperature range and red flag tests can fail although the widget is correct. On a timeout they only say that a condition was not true, without the value found. The red flag test also leaves the model updating when its wait fails. These tests should pass whatever the arrival order, report expected and actual values when they fail, and always stop the updating. No existing check may be lost.

The wait helper spins on a boolean for up to 5000 milliseconds and asserts that it became true. Each of the three tests using it picks one value as a signal that everything is finished, then asserts on others straight away. That is only sound if the signalled value is always the last to arrive, and nothing in the tests guarantees it. SetValuesToDevice and SetToDevice are called without waiting on a result, and StartUpdatingModel is polled afterwards, so all three probably do their work on another thread.

The temperature test shows it most plainly. It sets 0 and 50, calls SetToDevice, and waits until GuaranteedTemperatureMin is no longer null. Suppose the minimum reaches the board first. The wait ends with the minimum at 0f and the maximum still unwritten, so Assert.Equal(50f, ...) compares against null and fails, although the maximum is about to be written. The check that IsRangeUpdateVisible is false has the same weakness, since that property may change only after the writes. With the new lines the first attempt fails in the same way, the test sleeps 10 milliseconds and tries again, and it passes once 50f, 0f and false all hold together.

The red flag test waits for ActualCurrent to exceed 0 and then expects IMinTLensDrift to be -2. If one update sets the current to 0.1f before it sets the limit, the wait is satisfied at that moment, StopUpdatingModel runs, and the limit may still hold its earlier value. There is a second fault here: if the wait times out, its assertion throws before StopUpdatingModel is reached, so the updating carries on while other tests run.

I could widen each boolean condition to mention every value. That would cure the race, but each expected value would then be written twice, and a wrong value would surface as a bare True/False failure from the helper, hiding what was actually read. Reordering the waits to name the supposedly last value is worse, because it bakes the executor's internal order into the test. I prefer to retry the assertions themselves: the expected values stay in one place and the failure that finally gets through is the ordinary one with expected and actual.

The replacement helper, Eventually, runs the assertions, returns when they pass, and catches only xunit's assertion exception while the five second deadline is still ahead. Past the deadline the exception filter no longer matches, so the last failure leaves the helper untouched. Any other exception, such as a bad cast, ends the test at once instead of being retried. All three users of the boolean helper move over, so it has no reason to remain.

In the static input test I retry the current and the stage system together, keeping the nullable cast on the peeked stage as it is today. With 120 entered, a board that holds the StaticInput stage but no current yet fails today at the 0.12f assertion; with the new lines it is simply tried again. I leave the ActiveInputSystem check after the retry, so that read back is still asked once, after the board has settled, and not repeatedly alongside the writes.

For the red flag test I keep the two assertions in a local function. It is retried while the model updates, StopUpdatingModel moves into a finally, and the same assertions run once more after stopping. Today they are made after the stop, so asserting only during the updates would quietly give up the fact that the readings survive it. The limits comparison in the temperature test is on a value already returned, so it needs no retry and stays a plain assertion.

The cost is that a genuinely wrong value now takes about five seconds to fail, where some of these assertions fail immediately at present. That seems fair for a clear message, and a passing run ends at the first attempt that holds. No expected value changes, so the tests still pin 0.12f, the 0 to 50 range, 0.1f and -2 exactly as strictly as before.

@@ -23,7 +23,26 @@
     {
         private readonly Icc4CPwmModule _module = new Icc4CPwmModule();
 
-        private static void WaitFor(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, 5000));
+        /// <summary>
+        /// Retries the assertions until all of them hold, whatever order the values arrive in; after
+        /// five seconds the last failure is let through.
+        /// </summary>
+        private static void Eventually(Action assertions)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(5);
+            while (true)
+            {
+                try
+                {
+                    assertions();
+                    return;
+                }
+                catch (Xunit.Sdk.XunitException) when (DateTime.UtcNow < deadline)
+                {
+                    Thread.Sleep(10);
+                }
+            }
+        }
 
         /// <summary>
         /// The stage the input-signal widget reads back (its model's children come from the view
@@ -57,9 +76,12 @@
             executor.SelectionChanged(EICC4cPwmUnitType.Current);
             executor.ChangeValueInState(120f);
             executor.SetValuesToDevice();
-            WaitFor(() => (EInputSignalStageSystem?) _module.Peek("InputSignalStageSystem", EChannel.Channel0) == EInputSignalStageSystem.StaticInput);
-
-            Assert.Equal(0.12f, _module.Peek("InputSignalStaticInputCurrent", EChannel.Channel0));
+
+            Eventually(() =>
+            {
+                Assert.Equal(0.12f, _module.Peek("InputSignalStaticInputCurrent", EChannel.Channel0));
+                Assert.Equal(EInputSignalStageSystem.StaticInput, (EInputSignalStageSystem?) _module.Peek("InputSignalStageSystem", EChannel.Channel0));
+            });
             Assert.Equal(EInputSignalStageSystem.StaticInput, ActiveInputSystem());
         }
 
@@ -161,12 +183,14 @@
             executor.ChangeRangeMinInState(0f);
             executor.ChangeRangeMaxInState(50f);
             executor.SetToDevice();
-            WaitFor(() => _module.Peek("GuaranteedTemperatureMin", EChannel.Channel0) != null);
 
             Assert.Equal((-10f, 70f), limits);
-            Assert.Equal(50f, _module.Peek("GuaranteedTemperatureMax", EChannel.Channel0));
-            Assert.Equal(0f, _module.Peek("GuaranteedTemperatureMin", EChannel.Channel0));
-            Assert.False(executor.Model.IsRangeUpdateVisible);
+            Eventually(() =>
+            {
+                Assert.Equal(50f, _module.Peek("GuaranteedTemperatureMax", EChannel.Channel0));
+                Assert.Equal(0f, _module.Peek("GuaranteedTemperatureMin", EChannel.Channel0));
+                Assert.False(executor.Model.IsRangeUpdateVisible);
+            });
         }
 
         [Fact]
@@ -176,12 +200,23 @@
             _module.Simulate("LensCompensationOutputCurrent", 0.1f, EChannel.Channel0);
             var executor = _module.Executor<IInputSystemFocalPowerViewExecutor>();
 
+            void AssertFollowed()
+            {
+                Assert.Equal(0.1f, executor.Model.ActualCurrent);
+                Assert.Equal(-2d, executor.Model.IMinTLensDrift);
+            }
+
             executor.StartUpdatingModel();
-            WaitFor(() => executor.Model.ActualCurrent > 0);
-            executor.StopUpdatingModel();
-
-            Assert.Equal(0.1f, executor.Model.ActualCurrent);
-            Assert.Equal(-2d, executor.Model.IMinTLensDrift);
+            try
+            {
+                Eventually(AssertFollowed);
+            }
+            finally
+            {
+                executor.StopUpdatingModel();
+            }
+
+            AssertFollowed();
         }
 
         [Fact]
